Changing the language breaks when a localized object registers or unregisters a listener while it is being told about the change. NotifyListeners then fails with an InvalidOperationException, and every listener after that one keeps its old texts although the new language is already set. Listeners should be free to call AddListener and RemoveListener, for themselves or others, from OnLanguageChanged. An object unregistered during a language change must not be called afterwards, and one registered during it waits for the next change. Order, double registrations and the effect of a listener's own exception stay as they are.

NotifyListeners stores the new language in _language and then runs a foreach directly over _localizeds, calling OnLanguageChanged on each entry. The enumerator of a List refuses to continue once the list has been modified, so the loop only works as long as no listener touches the registrations while it is being called. RemoveListener calls _localizeds.Remove on that very same list, with nothing between the two.

That is a restriction a localization listener can easily run into. A window that rebuilds its child controls on a language change will probably drop the old children and register new ones, and a one-time listener will want to unregister itself once it has been served. Both happen inside OnLanguageChanged, and neither the interface nor the manager says it is forbidden.

Take two listeners A and B, registered in that order, where A removes itself when called. Under the present lines A runs, the list shrinks to B alone, and the next step of the foreach throws InvalidOperationException. B is never told, yet _language already holds the new name, so the program is left half in one language and half in the other. Even if A is the only entry, the exception still comes, because the enumerator checks for modification before it checks for the end.

Under the new lines the same case starts a pass with the next position at 0 and the end at 2. The position moves to 1 before A is called. When A removes itself, entry 0 goes, and the pass shifts to a next position of 0 and an end of 1. B now sits at 0, is called once, and the pass is finished without an exception.

The obvious shorter fix is to loop over a copy of the list. I don't want that, because a copy still holds listeners that have been removed in the meantime. If A tears down B and unregisters it, a copy would call B anyway, on an object that its owner already considers gone. That swaps a loud failure for a quieter one.

Checking each copied entry against the live list before calling it doesn't rescue the idea either. The comment on _localizeds promises that registering the same listener twice notifies it twice and that RemoveListener takes away one entry. With B, A, A registered and B removing one A, a containment check still finds A for both copied entries and calls it twice, though only one registration is left. Positions don't have that ambiguity, so I track positions.

Holding back additions and removals until the loop is over has the same flaw as the copy: a removal would only take effect after the removed object had been called. It would also make RemoveListener behave differently depending on who happens to be running, which is harder to explain than adjusting two integers.

So each running call gets a small NotificationPass with the next position and the end, and the manager keeps the running ones in _passes. RemoveListener looks up the index itself, since List.Remove does not report which entry went, then removes that entry and informs every pass. IndexOf followed by RemoveAt picks the first equal entry, just as Remove does, and an unknown listener is still silently ignored. An index below the next position pulls that position back, and an index below the end pulls the end back.

The end has to be fixed when the pass begins and not read from the live count. Suppose A unregisters and registers again each time it is called, which is what a rebuild amounts to. With a live count A would land behind the last entry, be reached again, register again, and the loop would never finish. With a fixed end the new registration lies beyond it and waits for the next change. That is also sensible for brand new listeners: _language is set before the loop, so an object created during the pass can already load the right texts. One consequence is worth knowing: if A removes B and registers it again before B's turn, B counts as a new registration and is skipped in this pass.

A listener may also call NotifyListeners from within its callback. Today the inner loop runs to completion and the outer one then carries on, provided nobody touches the list. I keep that, which is why _passes is a list and not a single field: a removal during the inner call has to correct the outer position as well. With a single field the outer loop could skip an entry or index past the end.

Exceptions thrown by a listener still stop the remaining notifications and reach the caller, as the comment in NotifyListeners says. The finally block only makes sure that the abandoned pass leaves _passes, otherwise every later removal would keep adjusting a dead object. I add no locking. The list has none around these lines now, and callbacks stay on the calling thread, so changes from other threads remain as unsupported as before.

The documentation needs to follow, because the new freedom is only useful if people know about it. OnLanguageChanged, AddListener and RemoveListener each get a sentence on what happens during a language change. AddListener itself needs no code change, as long as it appends, which the documented registration order implies. Signatures are untouched, so callers should compile as they do now, and when no listener alters the registrations the calls come in the same order and number.

Tests should pin down self-removal with a listener behind it, removal of a listener still waiting, removal of one already served, and a registration during the pass that is first called on the following change. Beyond those, I would cover B, A, A with one A removed, where A must be called exactly once, the remove-and-register-again case that must terminate, a removal inside a nested NotifyListeners call, and a throwing listener followed by a normal language change. Since the manager is static, each test has to unregister what it registers.

@@ -6,6 +6,10 @@
 
 public interface ILocalizationListener
 {
+    /// <summary>
+    ///     Called when the language has changed. Listeners may be added to or removed from
+    ///     LocalizationManager during this call, the called one included.
+    /// </summary>
     void OnLanguageChanged();
 
     void Reset();
@@ -28,6 +32,12 @@
     /// </summary>
     private static readonly List<ILocalizationListener> _localizeds = new List<ILocalizationListener>();
 
+    /// <summary>
+    /// The NotifyListeners calls that are running now. There is more than one when a listener
+    /// changes the language again while it is being notified.
+    /// </summary>
+    private static readonly List<NotificationPass> _passes = new List<NotificationPass>();
+
     private static string _language;
 
     #endregion
@@ -50,13 +60,25 @@
         _language = language;
 
         // Every listener is called on the calling thread. An exception from one stops the
-        // remaining notifications.
-        foreach (var localized in _localizeds)
-            localized.OnLanguageChanged();
-    }
-
-    /// <summary>
-    ///     Register an object which should be localized on occasion.
+        // remaining notifications. Listeners may add or remove entries while they are called, so
+        // the list is walked by position, and RemoveListener corrects that position.
+        var pass = new NotificationPass(_localizeds.Count);
+        _passes.Add(pass);
+
+        try
+        {
+            while (pass.HasNext)
+                _localizeds[pass.TakeNext()].OnLanguageChanged();
+        }
+        finally
+        {
+            _passes.Remove(pass);
+        }
+    }
+
+    /// <summary>
+    ///     Register an object which should be localized on occasion. An object registered while
+    ///     listeners are being notified is first called on the next language change.
     /// </summary>
     /// <param name="localized">A class instance which would like associate itself with the localization.</param>
     public static void AddListener(ILocalizationListener localized)
@@ -65,12 +87,21 @@
     }
 
     /// <summary>
-    ///     Unsubscribes an object from receiving localization update notifications.
+    ///     Unsubscribes an object from receiving localization update notifications. This takes
+    ///     effect at once, also while listeners are being notified.
     /// </summary>
     /// <param name="localized">A localized instance which for which we should stop receiving notifications.</param>
     public static void RemoveListener(ILocalizationListener localized)
     {
-        _localizeds.Remove(localized);
+        // The position of the removed entry is needed to correct the running notifications.
+        var index = _localizeds.IndexOf(localized);
+        if (index < 0)
+            return;
+
+        _localizeds.RemoveAt(index);
+
+        foreach (var pass in _passes)
+            pass.EntryRemoved(index);
     }
 
     /// <summary>
@@ -130,4 +161,47 @@
         var parentDirectory = Directory.GetParent(startupPath).FullName;
         return parentDirectory + "\\Localization";
     }
+
+    /// <summary>
+    ///     The progress of one running NotifyListeners call through the list of listeners.
+    /// </summary>
+    private sealed class NotificationPass
+    {
+        // Position of the next entry to notify.
+        private int _next;
+
+        // Position just past the last entry that takes part. Entries registered after the call
+        // began lie at or beyond it and are left out.
+        private int _end;
+
+        public NotificationPass(int count)
+        {
+            _end = count;
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return _next < _end;
+            }
+        }
+
+        public int TakeNext()
+        {
+            return _next++;
+        }
+
+        /// <summary>
+        ///     Corrects the positions after the entry at the given index has left the list.
+        /// </summary>
+        public void EntryRemoved(int index)
+        {
+            if (index < _next)
+                _next--;
+
+            if (index < _end)
+                _end--;
+        }
+    }
 }
